The test helper that starts the service repeats its own plumbing in several places. Standard output and standard error are captured by two identical inline handlers. The "api/" prefix is spelled out separately in the startup probe, in the GET helper and in the POST helper. Both startup failure messages append the captured output by hand, and the readiness probe's try/catch sits inside the polling loop. Each of these pieces should exist once, so the helper is easier to read and to change. Every test must still see the same requests, messages and captured output.

The helper has four small pieces of plumbing, and each is written more than once or is buried where it is used. None of them is wrong. But whoever changes one copy has to remember the others, and in a helper every service test depends on, that is the kind of drift I want to rule out.

First, the output capture. In `Start`, both `process.OutputDataReceived` and `process.ErrorDataReceived` get an identical lambda that takes the lock on `m_output` and appends `e.Data`. The two lambdas say the same thing: both streams go into the one buffer, line by line, under the lock. I am turning that into one private instance method with the `DataReceivedEventHandler` shape, `(object sender, DataReceivedEventArgs e)`, and attaching it by method group to both events. Attaching the same method twice is fine. Each event fires it with its own line, and the lock still serialises the two reader threads as before.

The comment above those lines also says that the null `Data` at the end of a stream adds an empty line. That is still true, because `AppendLine(null)` appends only the newline. I am moving that remark onto the new method's summary. The comment at the attachment site keeps its first sentence, about attaching before `BeginOutputReadLine`, and now also says that both streams share one handler.

Second, the API path. The startup probe asks for `"api/host/port"`, `GetAsync` builds `"api/" + path`, and `PostAsync` builds `"api/" + path` as well. Three spellings of one prefix against `Client.BaseAddress` is a small thing. Still, a one-line static helper that maps `path` to `"api/" + path` makes the relationship explicit, and it is the natural place to document that the result is relative to the client's base address. With `GetAsync("host/port")` the request today goes to `api/host/port` under the base address. With the helper it is the same string, so nothing a test sees changes. The same holds for `PostAsync`: the body is still `{"value": value}` and the answer is still read as a `JsonObject` with `content` and `error`.

The tests sometimes call `Client.GetAsync("api/host/port")` themselves. They use the public `Client` directly, so they are unaffected. I keep the helper private rather than widen the surface.

Third, the failure messages in `StartAsync`. `Assert.False(m_process.HasExited, "The service exited:\n" + Output)` and `Assert.Fail("The service did not start:\n" + Output)` both glue a heading, a colon, a newline and the captured output together. A private method that takes the heading and returns `message + ":\n" + Output` removes that repetition. Calling it with "The service exited" gives exactly "The service exited:\n" followed by the buffer, and calling it with "The service did not start" gives "The service did not start:\n" followed by the buffer. So the assertion texts are character for character what they are now.

`Output` is still read at the moment the message is built. In `Assert.False` the message argument is evaluated before the call, so it is computed on every iteration, as it is today. That is a little waste but no change in behaviour, and I am not trying to optimise it here.

Fourth, the readiness probe. Inside the loop in `StartAsync` sits a `try` with a `using var response`, a status check and an empty `catch (HttpRequestException)` that falls through to the delay. I am lifting this into a private async method that returns whether the service answered. It returns true for `HttpStatusCode.OK` or `HttpStatusCode.Forbidden`, false for any other status, and false when an `HttpRequestException` is caught.

With the probe lifted out, the loop reads plainly: give up at once if the process has exited, return if the probe says yes, otherwise wait 100 ms and try again, up to 300 tries. The existing comment about Forbidden counting as started, because with HTTPS keys the API refuses a keyless request, moves with the status check so it stays next to the code it explains. The comment about the 300 tries stays above the loop.

Take a concrete case. Early in startup, before Kestrel is listening, the GET throws `HttpRequestException` with a refused connection. Today the catch swallows it and the loop reaches `Task.Delay(100)`. With the new probe, the catch returns false, the `if` is not taken, and the loop reaches the same delay.

Take a second case. The service runs with HTTPS and keys, and the probe gets 403. Today `StatusCode is HttpStatusCode.OK or HttpStatusCode.Forbidden` is true and `StartAsync` returns. With the new probe the same pattern returns true, and `StartAsync` returns. A 500 during startup would be neither today and is neither afterwards, so the loop keeps polling in both versions.

I checked which exceptions escape. Only `HttpRequestException` was caught before and only it is caught now. A `TaskCanceledException` from the client's timeout, for example, still propagates out of `StartAsync` as it does today.

The response is still disposed by `using var` inside the probe before the method returns, so no connection is held across the delay. The probe reads `Client` and nothing else of the instance's state. Because it is an instance method, it works unchanged after `StopAsync` followed by `StartAsync` on the same service, which one of the tests does.

I considered a nested wrapper type around `m_output` that does the locking internally. It would also remove the lock repetition in the `Output` getter and in the `Clear` at the top of `Start`. But that changes more than the duplication justifies, since those two sites are already one-liners and each does something different. The real repetition is the twin append lambdas, and one handler method is enough for that.

I also considered folding the "exited" check into the probe method. The two concerns differ, though: one asserts and ends the test, the other only answers yes or no. Keeping them apart keeps the assertion visible in `StartAsync`, where a reader looking at a startup failure will look first.

Nothing public changes. `Output`, `Client`, `Folder`, `Port`, `Https`, both `StartAsync` overloads, `StopAsync`, `RunCommandAsync`, `GetAsync`, `PostAsync` and `FreePort` keep their names, signatures and results. `RunCommandAsync` still relies on `Start` clearing the buffer and attaching the handlers before reading begins, and it still returns only the command's output.

The existing service and web UI tests are what pin this down. Startup over HTTP, startup over HTTPS where the probe sees 403, restart after stop, and the key commands whose output the tests search for all run through every part of the helper I am reshaping.

@@ -76,21 +76,31 @@
         for (var i = 0; i < 300; i++)
         {
             // Stops waiting at once when the process has exited, and shows what it printed.
-            Assert.False(m_process.HasExited, "The service exited:\n" + Output);
-            try
-            {
-                using var response = await Client.GetAsync("api/host/port");
-                // Forbidden also counts as started, because with HTTPS keys the API refuses a
-                // request without a key.
-                if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Forbidden)
-                    return;
-            }
-            catch (HttpRequestException)
-            {
-            }
+            Assert.False(m_process.HasExited, WithOutput("The service exited"));
+            if (await RespondsAsync())
+                return;
             await Task.Delay(100);
         }
-        Assert.Fail("The service did not start:\n" + Output);
+        Assert.Fail(WithOutput("The service did not start"));
+    }
+
+    /// <summary>
+    /// Whether the service answers a GET of <c>/api/host/port</c>. A request that fails to connect
+    /// counts as not yet started.
+    /// </summary>
+    private async Task<bool> RespondsAsync()
+    {
+        try
+        {
+            using var response = await Client.GetAsync(Api("host/port"));
+            // Forbidden also counts as started, because with HTTPS keys the API refuses a
+            // request without a key.
+            return response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Forbidden;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
     }
 
     public async Task StopAsync()
@@ -119,7 +129,7 @@
     /// <summary>The content of a GET of <c>/api/{path}</c>.</summary>
     public async Task<JsonNode?> GetAsync(string path)
     {
-        var response = await Client.GetFromJsonAsync<JsonObject>("api/" + path);
+        var response = await Client.GetFromJsonAsync<JsonObject>(Api(path));
         return response!["content"];
     }
 
@@ -127,7 +137,7 @@
     public async Task<(JsonNode? Content, string? Error)> PostAsync(string path, string? value = null)
     {
         // A null value is sent as {"value": null}.
-        using var response = await Client.PostAsJsonAsync("api/" + path, new { value });
+        using var response = await Client.PostAsJsonAsync(Api(path), new { value });
         var answer = (await response.Content.ReadFromJsonAsync<JsonObject>())!;
         return (answer["content"], (string?)answer["error"]);
     }
@@ -148,13 +158,28 @@
         // Each argument is passed as its own item, so no quoting is needed.
         args.ToList().ForEach(startInfo.ArgumentList.Add);
         var process = Process.Start(startInfo)!;
-        // Handlers are attached before BeginOutputReadLine so that no line is missed. The null
-        // Data at the end of a stream adds an empty line.
-        process.OutputDataReceived += (_, e) => { lock (m_output) m_output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+        // Handlers are attached before BeginOutputReadLine so that no line is missed. Both streams
+        // share one handler.
+        process.OutputDataReceived += OnOutput;
+        process.ErrorDataReceived += OnOutput;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    /// <summary>The address of <c>/api/{path}</c>, relative to the base address of <see cref="Client"/>.</summary>
+    private static string Api(string path) => "api/" + path;
+
+    /// <summary><paramref name="message"/> followed by everything the process has printed so far.</summary>
+    private string WithOutput(string message) => message + ":\n" + Output;
+
+    /// <summary>
+    /// Handles both standard output and standard error, so the two streams land in one buffer in
+    /// the order they arrive. The null Data at the end of a stream adds an empty line.
+    /// </summary>
+    private void OnOutput(object sender, DataReceivedEventArgs e)
+    {
+        lock (m_output) m_output.AppendLine(e.Data);
     }
 
     internal static int FreePort()
